Resizing a table column or row accepts any size at all. Asking for a very small, zero or even negative width or height is applied as given, to the cells and to the merged cells that span them, so a drag that goes too far can collapse part of a table. Let each column and each row optionally carry a smallest size that resizing will not go below, with merged cells changing only by what was really applied. Tables that set no limit must resize exactly as they do today, and direct size assignment stays unrestricted.

SetWidth on LcTableColumn and SetHeight on LcTableRow both start by turning the requested size into an offset against the current one and then store the request as it came. Nothing looks at whether the value makes sense for a table. A column of 30 asked for 5 becomes 5, and asked for -5 it becomes -5, with an offset of -35 heading for the merged cells. The row does the same with heights. There is also no place on a column or row to say how small it may get, so every caller that wants a limit has to hold it somewhere else and apply it before each call.

The limit belongs on the column and the row themselves, because those are what a resize addresses, and different columns of one table may well need different limits. LcTableColumn already carries AutoSize as a plain auto-property, so I follow that shape with MinWidth, and give the row a matching MinHeight. I do not route them through a numeric property id as Cells is. They are resize settings and not geometry, and a new id brings notifications and dispatch that nothing needs yet. The cost is that changing a limit raises no change notification, which I accept.

The important detail is where the limit takes hold. The offset is what merged cells grow or shrink by, so the request has to be raised to the minimum before the offset is computed. If I only limited the stored Width, the column would stop at its minimum while the merged cell went on shrinking by the full request, and the two would drift apart on every overshoot. Adjusting the parameter at the top of each method means everything after it works from one number.

Take a column 30 wide with a merged cell 70 wide across it, and call SetWidth(5). Today the offset is -25, the column ends at 5 and the merged cell at 45. With MinWidth at 12 the request becomes 12, the offset is -18, the column ends at 12 and the merged cell at 52. For a row 8 high with a merged cell 24 high, SetHeight(2) today gives an offset of -6 and a merged height of 18. With MinHeight at 6 the offset is -2, and the merged cell ends at 22.

I considered enforcing the limit where Width and Height are stored, so that no path could get round it. That reaches too far. The constructors that take a size assign the property directly, and any code that restores an earlier value probably goes the same way. Silently changing those values would be a surprise. Keeping the check in the two resize methods limits it to the operation that needs it, and the comments on the new properties say so.

The default is 0, and zero or less means there is no minimum. I make that an explicit condition because a bare comparison against 0 would start raising negative requests for tables that never asked for a limit. Setting a limit above the current size does not resize anything at once. The next resize call brings the column or row up to it, so a column of 5 with a minimum of 12 goes to 12 when asked for 8.

A caller can now ask for one size and get another. Both methods return void and I leave that alone, since Width or Height holds the applied value as soon as the call returns, and the comments point there. The table code already places some cells from a column's Location and Width, which suits this. Whether any resizing caller shifts neighbours by the size it requested still has to be checked before limits are switched on there.

Tests should pin both examples, including the merged sizes, since that is where a limit applied too late would show. They should also cover a request exactly equal to the minimum, which passes through, and one above it. A column and a row with no limit given a negative size should still store it with the full offset. A last case should assign Width directly below MinWidth and find it stored as given.

@@ -422,6 +422,13 @@
 
         public bool AutoSize { get; set; } = true;
 
+        /// <summary>
+        /// Smallest width that SetWidth applies; zero or less means there is no minimum. Only
+        /// SetWidth enforces it: assigning Width directly stores any value, and changing MinWidth
+        /// does not resize the column by itself.
+        /// </summary>
+        public double MinWidth { get; set; } = 0;
+
         #region 构造函数
 
         public LcTableColumn() : base()
@@ -471,13 +478,21 @@
 
         /// <summary>
         /// Sets the column and every one of its cells to the new width, and grows each merged cell
-        /// reached through those cells by the difference.
+        /// reached through those cells by the difference. A width below a positive MinWidth is
+        /// raised to MinWidth first, so callers should read Width afterwards to learn the width
+        /// that was really applied.
         /// </summary>
         public void SetWidth(double width)
         {
+            if (this.MinWidth > 0 && width < this.MinWidth)
+            {
+                width = this.MinWidth;
+            }
+
             // The offset must be taken before Width is overwritten. Widening from 30 to 40 gives
             // 10, so a merged cell 70 wide becomes 80; narrowing gives a negative offset, which
-            // shrinks it.
+            // shrinks it. The minimum is applied before this point, so merged cells change only by
+            // what the column really changes.
             double widthOffset = width - this.Width;
             this.Width = width;
 
@@ -713,6 +728,14 @@
                 this.SetProps((PN_Cells, value));
             }
         }
+
+        /// <summary>
+        /// Smallest height that SetHeight applies; zero or less means there is no minimum. Only
+        /// SetHeight enforces it: assigning Height directly stores any value, and changing
+        /// MinHeight does not resize the row by itself.
+        /// </summary>
+        public double MinHeight { get; set; } = 0;
+
         #region 构造函数
 
         public LcTableRow() : base()
@@ -760,10 +783,17 @@
         /// <summary>
         /// Works like LcTableColumn.SetWidth for heights: a row going from 8 to 12 gives an offset
         /// of 4, so a merged cell 24 high becomes 28. Merged cells are not passed through
-        /// SetLocation here, so their text keeps its old position.
+        /// SetLocation here, so their text keeps its old position. A height below a positive
+        /// MinHeight is raised to MinHeight before the offset is taken, so callers should read
+        /// Height afterwards to learn the height that was really applied.
         /// </summary>
         public void SetHeight(double height)
         {
+            if (this.MinHeight > 0 && height < this.MinHeight)
+            {
+                height = this.MinHeight;
+            }
+
             double heightOffset = height - this.Height;
             this.Height = height;
 
